The settings that steer ElementToElement rules (middle connections to curves, middle connections to surfaces, verticality preservation, horizontality preservation) can each only be switched by choosing between separate enable and disable nodes. A graph that takes such a choice from a Boolean needs both nodes and a conditional for every setting. We want each setting to be drivable by one Boolean, all four to be stated together as a list of rules, and an element-to-element join to be creatable together with its four settings, in working order. Existing nodes must keep giving the rules they give today.

The rules here come in two sorts. Some carry data: ElementToElement fills in a tolerance and a priority set. Others are switches: DisableMiddleConnectionsToCurves takes no argument and returns a rule holding nothing but its type. The class summary says the same, that the enable and disable rules read nothing. For a switch, the direction is therefore fixed by which method is called, and no parameter anywhere can carry it.

That is fine when the author of a graph knows the answer while building it. It is awkward when the answer is an input. These methods are Dynamo nodes, and a Boolean toggle is the natural way to offer a yes or no to whoever runs the graph. Today such a toggle has nothing to plug into. The author has to place the enable node, the disable node and a conditional, and do that again for each of the four settings.

The second awkwardness is in how the settings reach the join. The comments on the switches speak of later ElementToElement rules, so a switch acts on what follows it in the list. ElementToElement itself takes only tolerance and prioritySet, so nothing on that node tells which settings it will run under. Someone who wants one join with a known configuration has to assemble up to five rules and get the join last.

The smallest useful step is one method per setting that takes a Boolean and returns one of the two rules that already exist. I name them after the setting alone: MiddleConnectionsToCurves, MiddleConnectionsToSurfaces, VerticalityPreservation and HorizontalityPreservation, each with a parameter called enable. Next to the Enable and Disable names this reads naturally, and the library lists a node whose name is the thing being set.

I considered adding a Boolean parameter to the existing Enable methods instead. A node called Enable that is handed false reads badly, and changing the signature of a published node could upset saved graphs. I also considered one new rule type with a Boolean property. The adjustment code switches on the existing AdjustmentRuleType members, so a new member would do nothing until that code learned about it. Returning the existing types means whatever processes rules today receives only kinds it already handles.

The new methods call the existing factories rather than building rules themselves. The pairing of a method with its type then stays in one place per direction, and the Boolean version cannot drift from the pair it chooses between. The bodies become a single conditional expression, and the existing factories need no alteration at all.

On top of those four I want a way to state everything at once. ElementToElementSettings takes the four Booleans and returns a list of four rules, in the order curves, surfaces, verticality, horizontality. Each switch concerns a different setting, so the order among them probably makes no difference to an adjustment, but I keep it equal to the parameter order so the result is predictable and easy to check.

The important decision there is what false produces. It would be tempting to emit a rule only for the settings that are true, which gives a shorter list. That would be wrong as soon as an earlier rule has switched something on, because leaving a rule out means leave it as it is, not switch it off. So false always yields the disable rule, and the list always has four entries. A join placed after it then has its configuration stated in full, whatever stood before.

ElementToElementWithSettings finishes the job for the common case. It takes tolerance and prioritySet first, as ElementToElement does, then the four Booleans. It asks ElementToElementSettings for the list, adds the join built by ElementToElement at the end, and returns the five rules. Putting the join last is exactly the detail that is easy to get wrong by hand, since the switches speak only to later rules.

Take a graph that should allow middle connections to curves but not to surfaces, keep verticals vertical and let horizontals go, with a tolerance of 0.5. Under the present lines ElementToElement(0.5, priorities) gives one rule of type ElementToElement that says nothing of the settings, and the other four have to be chosen and ordered separately. Under the new lines ElementToElementWithSettings(0.5, priorities, true, false, true, false) gives EnableMiddleConnectionsToCurves, DisableMiddleConnectionsToSurfaces, EnableVerticalityPreservation, DisableHorizontalityPreservation and then ElementToElement with tolerance 0.5 and the same priority set. For a single setting, MiddleConnectionsToCurves(false) gives a rule of type DisableMiddleConnectionsToCurves, which is what calling DisableMiddleConnectionsToCurves() gives already.

Two of the new methods return a list where the others return one rule. AdjustmentRuleSet.ByRules takes a List of AdjustmentRule, so the result fits there directly. When it is combined with snapping rules in a graph, the lists have to be flattened into one first, because otherwise Dynamo would probably replicate over the nested list and make several rule sets. The comment on the settings method should therefore say that the list belongs ahead of the joins it is meant for. The return type needs System.Collections.Generic, so that using directive has to come in.

One consequence deserves to be stated in the comments: the settings do not end with the join they were given for. As the switches act on later rules in general, a second join further on should still run under them unless it is given its own. I do not try to restore anything afterwards, because a list of rules cannot know what was in force before it. Two joins with different settings are better written as two calls, each stating all four.

Callers are safe because everything is additive. Calls such as AdjustmentRule.ElementToElement(0.5, priorities) still resolve to the same method with the same two parameters, since the longer version has its own name instead of being an overload. I prefer that for the node library too, where two entries of one name returning different shapes would confuse. The class summary stays true as it stands, but I extend it to say that a setting made from a Boolean is one of those same enable or disable rules.

Tests should pin the mapping for both values of each of the four Boolean methods, since a swapped branch would compile without complaint. For the settings list I would check all false as well as a mixed case: four rules, in parameter order, with disable types where false was passed. The mixed case matters most, because four adjacent Booleans are easy to pass on in the wrong order and all-equal inputs would hide it. For the version with the join, the test should assert five rules, the join last, and its Tolerance and PrioritySet equal to what was passed.

@@ -1,4 +1,5 @@
 using Autodesk.DesignScript.Runtime;
+using System.Collections.Generic;
 
 namespace AnalyticalAutomation.AnalyticalAdjustment
 {
@@ -7,7 +8,8 @@
     /// <summary>
     /// One rule of an analytical adjustment. Which properties it reads depends on its type: the
     /// snapping rules read the level or grid and the tolerance, ElementToElement the tolerance and
-    /// the priority set; the enable and disable rules read nothing.
+    /// the priority set; the enable and disable rules read nothing. A setting made from a Boolean
+    /// is one of those same enable or disable rules, chosen by the value.
     /// </summary>
     public class AdjustmentRule
     {
@@ -80,6 +82,35 @@
         }
 
         /// <summary>
+        /// Gives an ElementToElement rule preceded by the rules that make its four settings. The
+        /// settings hold for later ElementToElement rules too, until other rules change them.
+        /// </summary>
+        /// <param name="tolerance">The largest distance that is joined.</param>
+        /// <param name="prioritySet">The priorities of the elements.</param>
+        /// <param name="middleConnectionsToCurves">Whether ends and corners are joined to the middle of curves.</param>
+        /// <param name="middleConnectionsToSurfaces">Whether ends and corners are joined to the inside of surfaces.</param>
+        /// <param name="verticalityPreservation">Whether vertical elements are kept vertical.</param>
+        /// <param name="horizontalityPreservation">Whether horizontal elements are kept horizontal.</param>
+        public static List<AdjustmentRule> ElementToElementWithSettings(
+            double tolerance,
+            AdjustmentPrioritySet prioritySet,
+            bool middleConnectionsToCurves,
+            bool middleConnectionsToSurfaces,
+            bool verticalityPreservation,
+            bool horizontalityPreservation)
+        {
+            List<AdjustmentRule> rules = ElementToElementSettings(
+                middleConnectionsToCurves,
+                middleConnectionsToSurfaces,
+                verticalityPreservation,
+                horizontalityPreservation);
+
+            // The settings only reach later rules, so the join comes last.
+            rules.Add(ElementToElement(tolerance, prioritySet));
+            return rules;
+        }
+
+        /// <summary>
         /// Lets later ElementToElement rules join ends and corners to the middle of curves.
         /// </summary>
         public static AdjustmentRule EnableMiddleConnectionsToCurves()
@@ -104,6 +135,15 @@
         }
 
         /// <summary>
+        /// Sets whether later ElementToElement rules join ends and corners to the middle of curves.
+        /// </summary>
+        /// <param name="enable">True to let the rules join to the middle of curves, false to stop them.</param>
+        public static AdjustmentRule MiddleConnectionsToCurves(bool enable)
+        {
+            return enable ? EnableMiddleConnectionsToCurves() : DisableMiddleConnectionsToCurves();
+        }
+
+        /// <summary>
         /// Stops later ElementToElement rules joining ends and corners to the inside of surfaces.
         /// </summary>
         public static AdjustmentRule DisableMiddleConnectionsToSurfaces()
@@ -112,6 +152,15 @@
         }
 
         /// <summary>
+        /// Sets whether later ElementToElement rules join ends and corners to the inside of surfaces.
+        /// </summary>
+        /// <param name="enable">True to let the rules join to the inside of surfaces, false to stop them.</param>
+        public static AdjustmentRule MiddleConnectionsToSurfaces(bool enable)
+        {
+            return enable ? EnableMiddleConnectionsToSurfaces() : DisableMiddleConnectionsToSurfaces();
+        }
+
+        /// <summary>
         /// Makes later ElementToElement rules keep vertical elements vertical.
         /// </summary>
         public static AdjustmentRule EnableVerticalityPreservation()
@@ -136,11 +185,52 @@
         }
 
         /// <summary>
+        /// Sets whether later ElementToElement rules keep vertical elements vertical.
+        /// </summary>
+        /// <param name="enable">True to make the rules keep them vertical, false to stop them.</param>
+        public static AdjustmentRule VerticalityPreservation(bool enable)
+        {
+            return enable ? EnableVerticalityPreservation() : DisableVerticalityPreservation();
+        }
+
+        /// <summary>
         /// Stops later ElementToElement rules keeping horizontal elements horizontal.
         /// </summary>
         public static AdjustmentRule DisableHorizontalityPreservation()
         {
             return new AdjustmentRule() { Type = AdjustmentRuleType.DisableHorizontalityPreservation };
+        }
+
+        /// <summary>
+        /// Sets whether later ElementToElement rules keep horizontal elements horizontal.
+        /// </summary>
+        /// <param name="enable">True to make the rules keep them horizontal, false to stop them.</param>
+        public static AdjustmentRule HorizontalityPreservation(bool enable)
+        {
+            return enable ? EnableHorizontalityPreservation() : DisableHorizontalityPreservation();
+        }
+
+        /// <summary>
+        /// Gives the rules that make all four settings of later ElementToElement rules, one rule for
+        /// each setting whether it is on or off. The list belongs ahead of the rules it is meant for.
+        /// </summary>
+        /// <param name="middleConnectionsToCurves">Whether ends and corners are joined to the middle of curves.</param>
+        /// <param name="middleConnectionsToSurfaces">Whether ends and corners are joined to the inside of surfaces.</param>
+        /// <param name="verticalityPreservation">Whether vertical elements are kept vertical.</param>
+        /// <param name="horizontalityPreservation">Whether horizontal elements are kept horizontal.</param>
+        public static List<AdjustmentRule> ElementToElementSettings(
+            bool middleConnectionsToCurves,
+            bool middleConnectionsToSurfaces,
+            bool verticalityPreservation,
+            bool horizontalityPreservation)
+        {
+            return new List<AdjustmentRule>
+            {
+                MiddleConnectionsToCurves(middleConnectionsToCurves),
+                MiddleConnectionsToSurfaces(middleConnectionsToSurfaces),
+                VerticalityPreservation(verticalityPreservation),
+                HorizontalityPreservation(horizontalityPreservation)
+            };
         }
     }
 
